A results view can lose the outcome of the analysis it last asked for. Hide it while an analysis runs and come back: it still shows the old picture and stays busy. It should run that analysis again when it reappears, except for streamed slices or after a reset, and its busy form should close on hiding. Late results of a replaced request overwrite the stored results and close the newer request's busy form; they should have no effect. Results that arrive before the view has a handle should end its busy state once they are drawn.

What ties these symptoms together is the life of `_currentRequest`. It is set when a request is issued, cancelled when a newer one comes or the view is hidden, and cleared when its own results arrive. Nothing in the class records what became of a request that was given up, so the view cannot tell an outcome that still matters from one that no longer does.

Take hiding first. `OnVisibleChanged` cancels the running request when `Visible` is false and does nothing when it is true. When the cancelled results do arrive, the check on `request.Cancelled` returns before `DisplayResults` and before `SetBusy(false)`. The user therefore returns to the earlier picture, and a view that was busy is still busy. Unless some other part of the program happens to ask again, that is how it stays.

The second weakness is in what happens before that check. `SetCurrentResults(data)` runs for every outcome, cancelled or not, and the `finally` part calls `CloseBusyFormOnUiThread` for every outcome too. Suppose the user asks for 2 to 8 seconds and then, before that is done, for 3 to 5. The first request is cancelled, but its results still land in the stored results, and the busy form closes although the analysis of 3 to 5 is still running. If the late results come after the newer ones, the picture shows 3 to 5 while the stored results are those of 2 to 8.

The third case is a view without a handle. When results come in on the analysis thread, `InvokeRequired` makes the method return after storing them, and `OnHandleCreated` draws them later. It only calls `DisplayResults`, though: the axis ranges are not taken over and `SetBusy(false)` is never called. The busy form is probably left open as well, since closing it needs the UI thread.

For the hidden view I considered simply drawing whatever the cancelled request delivers. I do not trust that: I have to assume a cancelled analysis may deliver partial data, or perhaps nothing at all. Asking again with the same range and the same callback does not depend on either, so I keep those two values next to the current request and use them when the view reappears.

Not cancelling on hide would be the other way out. That gives up a deliberate saving, because a view nobody sees would keep the analyser occupied. Cancelling stays, and only the return trip is new.

Streaming needs different treatment. With a length of 1 and an end of 10, the streamed window is 9 to 10 seconds. By the time the view is shown again that slice is old, and since a streaming call returns false while a request is current, repeating it would also hold up a fresh one. So only requests over a chosen range are remembered, and a streamed one leaves nothing to resume.

A request that is already cancelled when the view is hidden is not resumed either. Something else called it off, perhaps the user through the busy form, and bringing it back would override that decision. This is why `SuspendCurrentRequest` looks at `Cancelled` before it calls `Cancel` itself. It also clears `_currentRequest` at once, so neither `CanRefresh` nor the next streaming call has to wait for an answer to a request already given up, and it closes the busy form itself, because the late answer will no longer do so.

To recognise a stale outcome I test for a request that is cancelled and is not the current one. Testing only whether it is current would be stricter, but `ApplyResults` is open to callers, and one may pass a request this view never issued; as long as it is not cancelled, that must still be drawn. A request cancelled while still current keeps its present handling: its data is stored, nothing is drawn, and the busy form closes. In the example above, the late results of 2 to 8 are now left alone and the form stays up until 3 to 5 is answered.

For the missing handle I add a flag saying that stored results are still waiting to be drawn. `OnHandleCreated` cannot infer this from the stored results alone, because a handle may be created anew while a later request is running, and then the busy state belongs to that request. With the flag set it draws, takes over the ranges, ends the busy state and closes the form; without it, it only draws, as it does today. Issuing a request clears the flag, so an older outcome cannot end a newer request's busy state.

The drawing and the end of the busy state move into one method used from both places, so the two paths cannot drift apart. I keep `Refresh` out of it: `ApplyResults` still calls it, but a view whose handle is just being made is painted anyway, and forcing a paint at that point is a needless risk.

On threading, the only writes from the analysis thread should be those made without a handle. I take `_requestLock` around the new state and around the drawing in `OnHandleCreated`, so results being stored at the very moment the handle appears are either drawn there or marked before it looks. Neither `cb` nor `Cancel` is called under the lock in the new methods, since I do not know what they wait for.

`Reset2` has to drop the suspended run and the waiting flag together with the results, or a view reset while hidden would bring the old range back when shown. At least two of the views override `Reset2`. The order tracking view calls the base method; whether the report panel does still has to be checked. If the owner asks for a new analysis around the time the view is shown, either order works: asked before, it clears the suspended run; asked after, it cancels the resumed request, whose results are then ignored.

Tests should use a small derived view and a callback that records its requests. Hiding during 2 to 8 and showing again must give a second request for the same range, while a streamed slice, a reset or an earlier cancel must give none. Delivering a replaced request late must leave `GetCurrentResults` and the busy form untouched. Results delivered from another thread before the handle exists must be drawn when it is made, with `IsBusy` false afterwards.

@@ -24,6 +24,15 @@
 
 	private VibrationAnalyserAllChannelResults? _analysisResults;
 
+	// what it takes to ask for the current request again; null for a streamed slice, which is outdated by then
+	private (NumericRange<double> TimeRange, DataRequest Callback)? _resumableRun;
+
+	// the analysis given up when the view was hidden, asked for again when it is shown
+	private (NumericRange<double> TimeRange, DataRequest Callback)? _suspendedRun;
+
+	// results came in before there was a handle to draw them on
+	private bool _displayPending;
+
 	private IContainer? components;
 
 	private readonly Lock _requestLock = new();
@@ -58,7 +67,12 @@
 
 	public override void Reset2()
 	{
-		SetCurrentResults(null);
+		lock (_requestLock)
+		{
+			SetCurrentResults(null);
+			_suspendedRun   = null;
+			_displayPending = false;
+		}
 	}
 
 	public override bool TryApplyRequest(NumericRange<double> analysisTimeRange, float length,
@@ -69,6 +83,7 @@
 			if (isStreaming)
 				return false;
 
+			// should its results still come in, ApplyResults drops them
 			_currentRequest.Cancel();
 		}
 		if (isStreaming)
@@ -76,17 +91,33 @@
 			var buffer    = Math.Min(length, analysisTimeRange.End);
 			var timeRange = analysisTimeRange.End - buffer;
 
-			_currentRequest = new Request(
-				new NumericRange<double>(timeRange, timeRange + buffer));
+			IssueRequest(new NumericRange<double>(timeRange, timeRange + buffer), true, cb);
 		}
 		else
 		{
-			_currentRequest = new Request(analysisTimeRange);
-
+			IssueRequest(analysisTimeRange, false, cb);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// makes a new request the current one and hands it to the analysis
+	/// </summary>
+	private void IssueRequest(NumericRange<double> timeRange, bool isStreaming, DataRequest cb)
+	{
+		var request = new Request(timeRange);
+		lock (_requestLock)
+		{
+			_currentRequest = request;
+			_resumableRun   = isStreaming ? null : (timeRange, cb);
+			// whatever was left over from earlier requests is outdated now
+			_suspendedRun   = null;
+			_displayPending = false;
+		}
+		if (!isStreaming)
 			CloseBusyFormOnUiThread();
-		}
-		cb(_currentRequest, ApplyResults);
-		return true;
+
+		cb(request, ApplyResults);
 	}
 
 	public override void ApplyResults(VibrationAnalyserAllChannelResults data, Request request)
@@ -100,31 +131,35 @@
 				return;
 			}
 
+			// replaced by a newer request, or given up when the view was hidden: neither the stored results nor
+			// the busy form are its concern any more
+			if (request is { Cancelled: true } && !ReferenceEquals(_currentRequest, request))
+				return;
+
 			try
 			{
 				SetCurrentResults(data);
 
 				if (InvokeRequired)
+				{
+					// no handle to draw on yet, OnHandleCreated catches up
+					_displayPending = request is { Cancelled: false };
 					return;
+				}
 
 				if (request is null || request.Cancelled)
 					return;
 
-				DisplayResults(data);
-				if (IsBusy())
-				{
-					if (TryGetDisplayRange(out var xRange) && xRange.Length > 0)
-						XAxisRange = xRange;
-					if (TryGetScaledRange(out var yRange) && yRange.Length > 0)
-						YAxisRange = yRange;
-					SetBusy(false);
-				}
+				DisplayAndEndBusy(data);
 				Refresh();
 			}
 			finally
 			{
 				if (ReferenceEquals(_currentRequest, request))
+				{
 					_currentRequest = null;
+					_resumableRun   = null;
+				}
 				CloseBusyFormOnUiThread();
 			}
 		}
@@ -139,8 +174,59 @@
 	protected override void OnVisibleChanged(EventArgs e)
 	{
 		base.OnVisibleChanged(e);
-		if (Visible is false)
-			_currentRequest?.Cancel();
+		if (Visible)
+			ResumeSuspendedRequest();
+		else
+			SuspendCurrentRequest();
+	}
+
+	/// <summary>
+	/// gives up the current request while nobody sees the view, but remembers how to ask for it again
+	/// </summary>
+	private void SuspendCurrentRequest()
+	{
+		Request? request;
+		lock (_requestLock)
+		{
+			request = _currentRequest;
+			if (request is null)
+				return;
+
+			// a request that was already cancelled is not wanted back
+			_suspendedRun   = request.Cancelled ? null : _resumableRun;
+			_currentRequest = null;
+			_resumableRun   = null;
+		}
+		request.Cancel();
+		CloseBusyFormOnUiThread();
+	}
+
+	/// <summary>
+	/// asks again for the analysis that was given up when the view was hidden
+	/// </summary>
+	private void ResumeSuspendedRequest()
+	{
+		if (_suspendedRun is not { } run)
+			return;
+
+		IssueRequest(run.TimeRange, false, run.Callback);
+	}
+
+	/// <summary>
+	/// draws the results and, if the view was waiting for them, takes over their ranges and ends the busy state
+	/// </summary>
+	private void DisplayAndEndBusy(VibrationAnalyserAllChannelResults data)
+	{
+		_displayPending = false;
+		DisplayResults(data);
+		if (!IsBusy())
+			return;
+
+		if (TryGetDisplayRange(out var xRange) && xRange.Length > 0)
+			XAxisRange = xRange;
+		if (TryGetScaledRange(out var yRange) && yRange.Length > 0)
+			YAxisRange = yRange;
+		SetBusy(false);
 	}
 
 	protected override bool CanRefresh()
@@ -149,11 +235,22 @@
 	private void OnHandleCreated(object? sender, EventArgs e)
 	{
 		// handle for control is created
-		if (GetCurrentResults() is not null)
-		{
+		lock (_requestLock)
+		{
+			if (GetCurrentResults() is not { } results)
+				return;
+
 			// we have analysis results to show
-			DisplayResults(GetCurrentResults()!);
-		}
+			if (!_displayPending)
+			{
+				DisplayResults(results);
+				return;
+			}
+
+			// they came in before there was a handle, so the busy state is still to be ended as well
+			DisplayAndEndBusy(results);
+		}
+		CloseBusyFormOnUiThread();
 	}
 
 	private void CloseBusyFormOnUiThread()
